A plugin describes its settings with a type, a required marker and a default, but nothing acts on that description. A required field left empty or an integer field holding letters reaches the plugin's initialisation unnoticed, and every plugin must apply defaults and parse text itself.

We want the host to be able to ask any plugin which settings are wrong, getting readable messages that use field labels and never repeat values. Plugins should be able to read text, boolean and integer settings with the default covering missing or blank ones. Existing plugins, including those using undocumented type names, must keep working unchanged.

ConfigField is purely descriptive today. It stores a key, a type name, a label, two flags and a default, and its own comments admit the gap: IsSecret and IsRequired only record intent, and DefaultValue is a string that the plugin must parse itself. The schema therefore promises things to whoever fills in the settings, but no code in the contract holds a saved value up against that promise.

The consequence falls on Initialize. It takes a dictionary of strings and answers with a bool, and the plugin manager calls it and branches on a false result. A false says that something went wrong but not which field caused it. A plugin that skips its own checks does worse, because it may return true and fail later at the first real request, far from the settings that caused it.

Take a field with key "Limit", label "Result Limit", type "Integer" and default "50". If the saved value is "abc", the present type has nothing to say, and Initialize is handed "abc" as it stands. With the new members, reading the integer gives null, and the check returns "Result Limit must be a whole number from -2147483648 to 2147483647." If "Limit" is missing from the dictionary, the integer reads as 50 and there is no problem to report.

The rules belong on ConfigField, since that is where type, flag and default already sit together. I start with one method that settles which string applies: the saved one if it has visible content, otherwise DefaultValue. The boolean and integer readers and the check all go through it, so they cannot disagree about what counts as filled in. The check also decides validity by calling the readers, which means a value that passes is by construction one that a plugin can read.

Treating a blank saved value as absent is a deliberate choice. A settings form probably hands back an empty string for an untouched box, and a required field with a default should not be reported because of that. The cost is that a user cannot clear a text field to override a non-blank default through this reader. A plugin that needs that distinction can still look in the dictionary directly, because the dictionary itself is never altered.

Type needs care because it is a free string. The documented names are "Text", "Password", "Boolean", "Integer" and "File", yet an existing download plugin declares its fields with "string". Turning the property into an enum or rejecting unknown names would break that plugin. I only give special treatment to Boolean and Integer, compare them without regard to case, and let every other name count as plain text. Such a field can still be reported as missing when it is required, which is right for any type.

For parsing I rely on the standard library. bool.TryParse accepts "True" and "true" alike, which suits text produced from a check box, and it refuses "1" or "yes". Integers go through int.TryParse with the invariant culture, so a saved "-5" reads the same on every machine whatever its regional settings. Both "2.5" and "3000000000" come back as null, and the message states the permitted range so that the second case is understandable as well.

Both readers return a nullable result instead of falling back to false or zero. A silent false for an unreadable boolean would hide exactly the mistake this work is meant to expose, and zero is a legitimate integer. It follows that a required boolean saved as "False" counts as supplied: it has content and it parses. Only a missing or blank value with no usable default triggers the required message.

On the plugin side I want a single question that covers the whole schema. An abstract member on IPlugin would force every implementing class to change, so I give the interface member a body that walks GetConfigSchema and collects the messages in schema order. Plugins that do not mention it inherit that behaviour, while one with a rule spanning two fields can supply its own version. IDownloadProvider and IMetadataProvider extend IPlugin and pick it up too. This needs a runtime with default interface methods; the primary constructor on ConfigField suggests a recent one, but the target framework still has to be checked.

I considered calling the check automatically ahead of Initialize, and decided against tying the two together in the contract. Some installed plugin may run happily today with a value that its schema would call wrong, and refusing it would be a change in behaviour nobody asked for. The host chooses when to ask and what to do with the answer, so the existing Initialize call keeps its meaning. The comment on its parameter should say plainly that the values arrive as saved.

The messages carry the label and never the value. Fields marked as secret hold passwords or keys, and a message is likely to end up on screen or in a log, so leaving values out for every field is simpler than deciding case by case. An unusable DefaultValue, such as "abc" on an integer field, is reported in the same way as a bad saved value. That helps a plugin author notice the slip early.

Tests should pin down the boundary cases on ConfigField: key absent, value blank, default present and default missing, each with IsRequired on and off. They should cover "False" on a required boolean, "boolean" in lower case, "3000000000" on an integer, and a field of type "string" that accepts any text. One more test should use a minimal plugin that implements only the existing members, call the check through an IPlugin reference, and confirm that two faulty fields yield two messages in schema order. Several comments become untrue or incomplete, notably the ones on IsRequired and DefaultValue, so they have to be brought into line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CylaVan.Plugins;
 
@@ -11,8 +13,8 @@
 /// <param name="label">The human-readable label.</param>
 /// <param name="placeholder">Optional placeholder.</param>
 /// <param name="isSecret">Whether the field is sensitive (e.g. password or API key).</param>
-/// <param name="isRequired">Whether the config is mandatory.</param>
-/// <param name="defaultValue">Optional default value.</param>
+/// <param name="isRequired">Whether the config is mandatory; a non-blank default satisfies it.</param>
+/// <param name="defaultValue">Optional default value, applied when the saved one is missing or blank.</param>
 public class ConfigField(
     string key,
     string type,
@@ -29,22 +31,66 @@
     public string Key { get; set; } = key;
     /// <summary>
     /// Type is a free string, not an enum; a value outside the documented set will not be rejected
-    /// here.
+    /// here. Only "Boolean" and "Integer" (in any casing) restrict what a value may look like;
+    /// every other type is treated as plain text.
     /// </summary>
     public string Type { get; set; } = type;
     public string Label { get; set; } = label;
     public string? Placeholder { get; set; } = placeholder;
     /// <summary>
-    /// IsSecret and IsRequired only record intent; nothing in this type masks a value or enforces
-    /// that one is supplied.
+    /// IsSecret only records intent; nothing in this type masks a value. IsRequired is reported on
+    /// by FindProblem, but nothing stops a plugin from being initialized without the value.
     /// </summary>
     public bool IsSecret { get; set; } = isSecret;
     public bool IsRequired { get; set; } = isRequired;
     /// <summary>
-    /// DefaultValue is kept as a string even for Boolean and Integer fields, so the plugin must
-    /// parse it itself.
+    /// DefaultValue is kept as a string even for Boolean and Integer fields; GetBoolean and
+    /// GetInteger parse it when it applies.
     /// </summary>
     public string? DefaultValue { get; set; } = defaultValue;
+
+    /// <summary>
+    /// Returns the saved value of this field, or DefaultValue when it is missing or blank.
+    /// </summary>
+    public string? GetValue(Dictionary<string, string> config) =>
+        config.TryGetValue(Key, out string? saved) && !string.IsNullOrWhiteSpace(saved)
+            ? saved
+            : DefaultValue;
+
+    /// <summary>
+    /// Returns the value that applies as a boolean, or null when it is not one.
+    /// </summary>
+    public bool? GetBoolean(Dictionary<string, string> config) =>
+        bool.TryParse(GetValue(config), out bool value) ? value : null;
+
+    /// <summary>
+    /// Returns the value that applies as an integer, or null when it is not one.
+    /// </summary>
+    public int? GetInteger(Dictionary<string, string> config) =>
+        int.TryParse(GetValue(config), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+
+    /// <summary>
+    /// Describes what is wrong with the value that applies, or returns null when it is fine.
+    /// The message never contains the value, which may be secret.
+    /// </summary>
+    public string? FindProblem(Dictionary<string, string> config)
+    {
+        if (string.IsNullOrWhiteSpace(GetValue(config)))
+        {
+            return IsRequired ? $"{Label} is required." : null;
+        }
+        if (IsType("Boolean") && GetBoolean(config) == null)
+        {
+            return $"{Label} must be true or false.";
+        }
+        if (IsType("Integer") && GetInteger(config) == null)
+        {
+            return $"{Label} must be a whole number from {int.MinValue} to {int.MaxValue}.";
+        }
+        return null;
+    }
+
+    private bool IsType(string name) => string.Equals(Type, name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -102,9 +148,19 @@
     ConfigField[] GetConfigSchema();
 
     /// <summary>
+    /// Checks configuration values against the schema. Plugins may implement this themselves to
+    /// add rules of their own, such as fields that depend on each other.
+    /// </summary>
+    /// <param name="config">The configuration values, keyed by ConfigField.Key.</param>
+    /// <returns>One message per faulty field, in schema order; empty when all is well.</returns>
+    IReadOnlyList<string> ValidateConfig(Dictionary<string, string> config) =>
+        GetConfigSchema().Select(field => field.FindProblem(config)).OfType<string>().ToList();
+
+    /// <summary>
     /// Called once after loading the assembly to initialize the plugin.
     /// </summary>
-    /// <param name="config">The match dictionary of configuration values.</param>
+    /// <param name="config">The configuration values as saved, keyed by ConfigField.Key. Defaults
+    /// are not filled in, and ValidateConfig is not called on them automatically.</param>
     /// <returns>True if initialization was successful.</returns>
     bool Initialize(Dictionary<string, string> config);
 }
